The system proxy lookup reads only the host and port. The Java platform also publishes http.nonProxyHosts, the list of hosts to be reached directly, and that list is ignored, so nobody holding the proxy object can tell that a local host is meant to skip it. A proxy should carry this list, whether it comes from the system or is passed at construction, with or without credentials, and answer whether a given host is exempt. Existing construction calls must keep working, and a missing or unreadable list must not cost us the proxy. Routing of requests is not part of this.

The system lookup asks for two things, a host and a port, and builds the proxy with new HttpProxy( host, int.Parse(port) ). The header comment confirms that http.proxyHost and http.proxyPort are the only properties involved. Java's proxy settings have a third member, http.nonProxyHosts, which names the hosts that should not go through the proxy. Nothing here reads it, and the object has no field to hold it, so the information is lost when the proxy is created.

This matters because the proxy object is what the rest of the program works with. The game assigns the result of getSystemProxy to HttpVerbs.webProxy, and HttpClient.connect opens its connection to proxy.host whenever the proxy is not null. A device configured to reach a local server directly therefore has that server's requests sent to the proxy too. The object cannot warn the connecting code, since it does not know about the exemption itself.

The natural home for the list is the proxy, beside the host and port it qualifies. I could instead offer a static helper that reads the property on demand, but that would tie the rule to the system proxy and leave a hand-built one without exemptions. It would also go through JNI on every question. Holding the entries as a readonly array, split once at construction, fits how mBasicAuth is already computed up front.

For construction I give both existing constructors an optional trailing nonProxyHosts string that defaults to null. The two do not collide: two or three arguments can only mean the plain constructor, four or five only the one with credentials. Calls with two or four arguments compile as before and produce a proxy that exempts nothing. Since an optional argument is filled in where the call is compiled, any separately built assembly that constructs a proxy has to be rebuilt; the game and the library are probably built together, so I accept that over two more overloads.

The question itself becomes an instance method, shouldBypass, which takes a host and returns true when any entry matches. The format is Java's: entries separated by a vertical bar, with an asterisk allowed at the start or the end. I look at which ends carry the asterisk, strip it, and choose between a suffix, a prefix, a contains or an equality test. A regular expression would also do, but then the dots in host names need escaping, and four plain comparisons are easier to check. All of them are ordinal and ignore case, because host names are not case sensitive and the device's culture should have no say.

Take a device whose port property is "8080" and whose exemption list is "localhost|*.local". Today the lookup yields an object with the host and port 8080, and the list leaves no trace. With the change, the same device yields the same host and port plus two entries. Asking about "LOCALHOST" gives true through the equality test, and "printer.local" gives true because it ends in ".local". Asking about plain "local" gives false, since the dot is part of the suffix, and "example" gives false because neither entry fits.

Some odd lists deserve a thought. A null or empty string becomes an empty array, so the loop has nothing to visit and the answer is false. Doubled or trailing bars produce no entries, because empty pieces are dropped while splitting, and spaces around an entry are trimmed before comparing. An entry that is only an asterisk counts as open at both ends with no text left, and the contains test then succeeds for every host, which is what such an entry means. An asterisk in the middle of an entry stays an ordinary character and so matches no real host name.

The point needing most care is failure. According to the header, any step that throws makes the lookup return null, and that is reasonable for the host and port, without which there is no proxy. The exemption list is optional, and someone who gets a working proxy today must not lose it because a third read goes wrong. So I read the list in its own method with its own catch, which logs under the same HTTP tag and returns null. The port is still parsed before that read, so a port that is not numeric throws just as it does now.

Connection behaviour does not change yet. HttpClient.connect decides by a null check on the proxy, and it has to consult the new method before requests really go direct; that belongs in a separate step. ToString and basicAuth also keep their results, because the list is not part of the user:password@host:port text or of the credentials. The header comment does need to mention the third property and say that failing to read it is not fatal.

Tests can cover the matching without a device, since a list can be passed straight to a constructor. I would pin down an exact entry in different case, an entry open at the start, one open at the end, the lone asterisk, and a host that resembles a suffix entry but lacks the dot. One case should use the constructor with credentials and check that basicAuth is still set, and one should omit the list and expect false. The JNI read has to be checked on a device, with the property set and unset.

@@ -2,8 +2,9 @@
  * Holds a proxy host and port, optionally with credentials from which a Basic authorization value
  * is computed up front: "Basic " followed by the Base64 of username:password. getSystemProxy reads
  * the Java system properties http.proxyHost and http.proxyPort through JNI. It returns a proxy
- * without credentials, or null when either property is empty or any step throws. ToString builds
- * user:password@host:port once and caches the result.
+ * without credentials, or null when either property is empty or any step throws. A third property,
+ * http.nonProxyHosts, is optional: without it, or if reading it fails, no host is exempt from the
+ * proxy. ToString builds user:password@host:port once and caches the result.
  */
 using RalroTix.JNI;
 using System;
@@ -16,23 +17,27 @@
         readonly string mUsername;
         readonly string mPassword;
         readonly string mBasicAuth ;
+        readonly string[] mNonProxyHosts ;
         string mToString;
 
         /// <summary>
         /// No credentials are set, so basicAuth stays null and ToString shows empty parts before
-        /// the @.
+        /// the @. nonProxyHosts lists the hosts to reach without the proxy, separated by '|'; an
+        /// entry may start or end with '*'.
         /// </summary>
-        public HttpProxy(string host, int port)
+        public HttpProxy(string host, int port, string nonProxyHosts = null)
         {
             this.mHost = host;
             this.mPort = port;
+            this.mNonProxyHosts = splitHosts(nonProxyHosts);
         }
-        public HttpProxy(string host, int port, string username, string password)
+        public HttpProxy(string host, int port, string username, string password, string nonProxyHosts = null)
         {
             this.mHost     = host;
             this.mPort     = port;
             this.mUsername = username;
             this.mPassword = password;
+            this.mNonProxyHosts = splitHosts(nonProxyHosts);
 
             var combined = username + ":" + password;
             this.mBasicAuth = "Basic " + combined.toBase64() ;
@@ -53,6 +58,38 @@
             get { return this.mBasicAuth; }
         }
 
+        /// <summary>
+        /// True when the host matches an entry of nonProxyHosts and should be reached directly.
+        /// </summary>
+        public bool shouldBypass(string host)
+        {
+            foreach( var entry in this.mNonProxyHosts )
+            {
+                if ( matchesEntry( host, entry.Trim() ) ) return true ;
+            }
+            return false ;
+        }
+
+        private static string[] splitHosts(string hosts)
+        {
+            if ( ! E.hasChars(hosts) ) return new string[0] ;
+            return hosts.Split( new char[]{ '|' }, StringSplitOptions.RemoveEmptyEntries ) ;
+        }
+
+        // A '*' is a wildcard only at the start or the end of an entry.
+        private static bool matchesEntry(string host, string entry)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase ;
+            bool openStart = entry.StartsWith( "*", StringComparison.Ordinal ) ;
+            bool openEnd   = entry.EndsWith( "*", StringComparison.Ordinal ) ;
+            string text    = entry.Trim('*') ;
+
+            if ( openStart && openEnd ) return host.IndexOf( text, ignoreCase ) >= 0 ;
+            if ( openStart ) return host.EndsWith( text, ignoreCase ) ;
+            if ( openEnd )   return host.StartsWith( text, ignoreCase ) ;
+            return string.Equals( host, text, ignoreCase ) ;
+        }
+
         public override string ToString()
         {
             return this.mToString ?? ( this.mToString = makeFormatString() ) ;
@@ -70,7 +107,7 @@
 				{
 					// int.Parse throws for a port that is not numeric; the catch below logs that
 					// and the method returns null.
-					return new HttpProxy( host, int.Parse(port) ) ;
+					return new HttpProxy( host, int.Parse(port), getAndroidNonProxyHosts() ) ;
 				}
 			}
 			catch (Exception e) {
@@ -79,6 +116,20 @@
 			return null;
 		}
 		
+		private static string getAndroidNonProxyHosts()
+		{
+			// The list is optional, so a failure here must not cost the caller the proxy itself.
+			try {
+				using( var java = new JniClass("java/lang/System") ) {
+					return java.callStaticStringMethod( "getProperty", "http.nonProxyHosts") ;
+				}
+			}
+			catch (Exception e) {
+				Logging.Log.xerror("HTTP", "HttpProxy.getAndroidNonProxyHosts(): {0}", e);
+				return null;
+			}
+		}
+
 		private static bool getAndroidProxyHostAndPort(out string host, out string port)
 		{
             using( var java = new JniClass("java/lang/System") ) {
